The ONU port, rate units and rates fields of the Set ONU Port Ingress Policing descriptor each spell out twice which messages carry them, once for reading and once for writing. Nothing ties the two lists together, so a message type added to one and forgotten in the other gives a field that can be read but not set, or the reverse. Rework these fields so that the supported messages are stated once per field and serve both directions. Values, match order, accepted derived types, exceptions and their texts must all stay as they are today.

I start from what the three writable fields do now. Each has a GetValue and a SetValue, and each of those methods opens with a null check, walks through a series of IsAssignableFrom tests on the parent's runtime type, casts, touches one property and finally throws ArgumentException. The port field knows four message types, while the rate units and rates fields know two each. Counting both directions, that is sixteen hand-written branches for eight facts.

The weakness is that each fact is written twice and nothing connects the two copies. If someone teaches GetValue about another message type and forgets SetValue, the file still compiles. A generic caller then reads the field happily and gets an ArgumentException when it writes the same field on the same object. The message says the parent is of the wrong type, which is misleading when the read has just succeeded.

The repetition also hides the interesting part. Every branch repeats parent != null although the method has already thrown for null, and the only thing that varies between branches is the message type and the property. A reader has to compare long, nearly identical type names, with Get against Set and Request against Response, to be sure that the test and the cast agree in each branch. A mismatch between them would surface only at run time, as an InvalidCastException.

What I want is one statement per field and message type that holds both the read and the write. I settle on a small nested generic class, MessageAccessors, whose Add method takes a message type together with a getter and a setter. Since Add demands both delegates, a type cannot be registered for one direction only by oversight. The test and the cast both come from the same type parameter, so they cannot disagree either.

I consider moving GetValue and SetValue up into a common base descriptor, since the three fields would then shrink further. I decide against it because the list info for Rates refers to RatesCountResponseFieldDescriptor, which is probably read only, and a base class that overrides SetValue is an awkward parent for a field like that. A helper that descriptors hold leaves their inheritance from FieldDescriptor untouched.

I also consider simply replacing each test and cast with the as operator. That makes the branches shorter, but there are still two lists per field, so the actual problem survives. An interface implemented by the messages would be neater still, but it means reaching into the message classes for something that is purely the descriptor's concern.

The count field stays out of this. It appears to have no write side, so it has no second list to fall out of step with, and giving it a table would mean registering a setter that does not exist. That is worth confirming when the work is reviewed, but it does not affect the three fields I am changing.

Order matters, so I keep it. The present code tests the types in sequence and the first match wins; the table keeps a List and walks it in the order in which the types were added. For the port that is Get request, Get response, Set request, Set response. For the two rate fields it is Get response, then Set request. I keep IsAssignableFrom on the runtime type as well, so an instance of a derived message still matches its base entry.

Take a SetOnuPortIngressPolicingRequest whose OnuPort holds some label. Today the port's GetValue fails the first two tests, matches the third and returns that label. With the table, Find passes over the first two entries, stops at the third and its getter returns the same label. Writing another label goes through the same entry and ends in the same OnuPort setter, so whatever that setter checks still runs. A delegate call does not wrap exceptions, so one thrown by the setter reaches the caller as it is.

Now take a SetOnuPortIngressPolicingResponse given to the rate units field. Neither of the two present tests matches, and the result is an ArgumentException reading "parent was not of correct type for this field". Under the new code Find runs out of entries and throws the same exception type with the same text. A null parent still gives ArgumentNullException for "parent", because Find checks for it before it looks at any entry.

The tables are static readonly fields on the descriptors, so they are built once instead of on every construction. They are filled in the field initializer and nobody adds to them later, which means concurrent callers only ever read the list. The entries hold no message and no value, only the type and two delegates, so sharing them cannot leak state from one parent object to another.

That does touch the comment at the top of the class, which says that no instance is shared between callers. It remains right for the descriptors, but read literally it is no longer the whole truth once static tables exist. I reword it to say that descriptors are not shared while the tables are, and that the tables are only read after being filled. The other remarks, about the null check coming first and the first match winning, still describe what happens, so they stay.

Compatibility looks straightforward. The helper is private to the descriptor class, the signatures of GetValue and SetValue do not move, and the delegates use exactly the properties that the present branches already read and assign. The lambdas need only Func and Action from System, which is already imported, and List comes from the collections namespace that is imported too. The cost per access is a short list walk plus two delegate calls, which I do not expect to matter beside handling a message.

Tests should pin the contract per field, not the helper. For each field and each message type it supports, write a value through SetValue, read it back through GetValue and compare it with the message's own property. Then check that a null parent gives ArgumentNullException in both directions, and that a Get request or a Set response gives ArgumentException with the present text for both rate units and rates. A derived message class, if one can be declared in the test project, would cover the assignability rule.

@@ -17,8 +17,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Every member builds new arrays and descriptor objects on each call, so no instance is shared
-    /// between callers.
+    /// Every member builds new arrays and descriptor objects on each call, so no descriptor is
+    /// shared between callers. The accessor tables behind the descriptors are shared, but they are
+    /// filled once and only read afterwards.
     /// </summary>
     class SetOnuPortIngressPolicingDescriptor
         : MessageDescriptor
@@ -119,6 +120,45 @@
         }
 
         /// <summary>
+        /// Pairs the read and the write of one field for every message type that carries it, so
+        /// that both directions always support the same types. Types are tested in the order added.
+        /// </summary>
+        class MessageAccessors<TValue>
+        {
+            readonly List<Accessor> accessors = new List<Accessor>();
+
+            public MessageAccessors<TValue> Add<TMessage>(Func<TMessage, TValue> getter, Action<TMessage, TValue> setter)
+            {
+                accessors.Add(new Accessor {
+                    MessageType = typeof(TMessage),
+                    Get = parent => getter((TMessage)parent),
+                    Set = (parent, value) => setter((TMessage)parent, value)
+                });
+                return this;
+            }
+
+            public Accessor Find(Object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+
+                foreach (Accessor accessor in accessors) {
+                    if (accessor.MessageType.IsAssignableFrom(parent.GetType()))
+                        return accessor;
+                }
+
+                // Reached for any parent whose type was never added for this field.
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            public class Accessor
+            {
+                public Type MessageType;
+                public Func<Object, TValue> Get;
+                public Action<Object, TValue> Set;
+            }
+        }
+
+        /// <summary>
         /// Handles all four Get and Set ingress-policing types, because each of them exposes
         /// OnuPort.
         /// </summary>
@@ -128,29 +168,19 @@
             public override String LongName { get { return "ONU Port"; } }
             public override String Description { get { return "ONU port to manage"; } }
 
+            static readonly MessageAccessors<PortLabel> accessors = new MessageAccessors<PortLabel>()
+                .Add<GetOnuPortIngressPolicingRequest>(message => message.OnuPort, (message, value) => message.OnuPort = value)
+                .Add<GetOnuPortIngressPolicingResponse>(message => message.OnuPort, (message, value) => message.OnuPort = value)
+                .Add<SetOnuPortIngressPolicingRequest>(message => message.OnuPort, (message, value) => message.OnuPort = value)
+                .Add<SetOnuPortIngressPolicingResponse>(message => message.OnuPort, (message, value) => message.OnuPort = value);
+
             /// <summary>
             /// A null parent throws before any type test. Each test uses IsAssignableFrom on the
             /// runtime type, so a derived type also matches, and the first matching test wins.
             /// </summary>
             public override PortLabel GetValue(Object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuPortIngressPolicingRequest)parent).OnuPort;
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuPortIngressPolicingResponse)parent).OnuPort;
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuPortIngressPolicingRequest)parent).OnuPort;
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuPortIngressPolicingResponse)parent).OnuPort;
-
-                // Reached for any parent that is none of the four types, such as a
-                // GetOnuPortVlanRequest.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return accessors.Find(parent).Get(parent);
             }
             /// <summary>
             /// Uses the same dispatch as GetValue. The value goes through each message's OnuPort
@@ -158,29 +188,7 @@
             /// </summary>
             public override void SetValue(Object parent, PortLabel value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType())) {
-                    ((GetOnuPortIngressPolicingRequest)parent).OnuPort = value;
-                    return;
-                }
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType())) {
-                    ((GetOnuPortIngressPolicingResponse)parent).OnuPort = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType())) {
-                    ((SetOnuPortIngressPolicingRequest)parent).OnuPort = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType())) {
-                    ((SetOnuPortIngressPolicingResponse)parent).OnuPort = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                accessors.Find(parent).Set(parent, value);
             }
         }
 
@@ -194,33 +202,17 @@
             public override String LongName { get { return "Rate Units"; } }
             public override String Description { get { return "Rate units"; } }
 
+            static readonly MessageAccessors<OnuRateUnits> accessors = new MessageAccessors<OnuRateUnits>()
+                .Add<GetOnuPortIngressPolicingResponse>(message => message.RateUnits, (message, value) => message.RateUnits = value)
+                .Add<SetOnuPortIngressPolicingRequest>(message => message.RateUnits, (message, value) => message.RateUnits = value);
+
             public override OnuRateUnits GetValue(Object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuPortIngressPolicingResponse)parent).RateUnits;
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuPortIngressPolicingRequest)parent).RateUnits;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return accessors.Find(parent).Get(parent);
             }
             public override void SetValue(Object parent, OnuRateUnits value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType())) {
-                    ((GetOnuPortIngressPolicingResponse)parent).RateUnits = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType())) {
-                    ((SetOnuPortIngressPolicingRequest)parent).RateUnits = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                accessors.Find(parent).Set(parent, value);
             }
         }
 
@@ -267,21 +259,17 @@
                 return new ListFieldInfo<OnuIngressRateLevel>(null, null, new RatesCountResponseFieldDescriptor(), null);
             }
 
+            static readonly MessageAccessors<BoundedList<OnuIngressRateLevel>> accessors = new MessageAccessors<BoundedList<OnuIngressRateLevel>>()
+                .Add<GetOnuPortIngressPolicingResponse>(message => message.Rates, (message, value) => message.Rates = value)
+                .Add<SetOnuPortIngressPolicingRequest>(message => message.Rates, (message, value) => message.Rates = value);
+
             /// <summary>
             /// Dispatches on the same two types as the other rate descriptors, returning the
             /// message's Rates property.
             /// </summary>
             public override BoundedList<OnuIngressRateLevel> GetValue(Object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType()))
-                    return ((GetOnuPortIngressPolicingResponse)parent).Rates;
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType()))
-                    return ((SetOnuPortIngressPolicingRequest)parent).Rates;
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                return accessors.Find(parent).Get(parent);
             }
             /// <summary>
             /// Assigns through each message's Rates setter, so whatever that setter enforces on the
@@ -289,19 +277,7 @@
             /// </summary>
             public override void SetValue(Object parent, BoundedList<OnuIngressRateLevel> value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(GetOnuPortIngressPolicingResponse).IsAssignableFrom(parent.GetType())) {
-                    ((GetOnuPortIngressPolicingResponse)parent).Rates = value;
-                    return;
-                }
-
-                if (parent != null && typeof(SetOnuPortIngressPolicingRequest).IsAssignableFrom(parent.GetType())) {
-                    ((SetOnuPortIngressPolicingRequest)parent).Rates = value;
-                    return;
-                }
-
-                throw new ArgumentException("parent was not of correct type for this field");
+                accessors.Find(parent).Set(parent, value);
             }
         }
     }
